The player has an `isVerwirrt` (confused) flag, but nothing reads it. Setting it changes nothing about how the player moves, and nothing ends the state after some time. Effects or enemies that should confuse the player have nothing to hook into.

While confused, the player's movement input should be mirrored. Left should walk right and up should walk down, and the player should face the way it actually moves. Callers should be able to confuse the player for a given number of seconds. Overlapping confusions must not cut each other short, and a duration of zero or less should end the state at once.

Today `FixedUpdate` reads `Input.GetAxis("Horizontal")` into `moveHorizontal` for the flip check. It then reads both axes again to build `movement`, which is added to `transform.position` scaled by `speed`. `isVerwirrt` sits next to `isBetaeupt` as a public bool, but no line in the movement or flip code looks at it. A confused player therefore moves exactly like a normal one. Nothing in the class sets or clears the flag over time either, so any effect that wants to confuse the player would need its own timer.

I want the mirroring in one place, where the input is read. I will read both axes once into `moveHorizontal` and `moveVertical`. When `isVerwirrt` is set, I negate both, and `movement` is built from those two variables instead of calling `GetAxis` again. The flip check already uses `moveHorizontal`, so it sees the mirrored value with no extra change. That matters: if the flip still used raw input, a confused player walking left would face right. Another option would be to negate `movement` after it is built. That would leave the flip reading raw input and the two out of step, which is the reason I reject it.

Take an example. With `speed` 10 and the Horizontal axis at 1, each physics step now moves the transform by +10 on x whether confused or not. With the new lines and `isVerwirrt` true, the step moves it by -10. `moveHorizontal` becomes -1, so with `lookingRight` false the condition `moveHorizontal < 0 && !lookingRight` holds and `Flip` runs, just as if the player had pressed left. The comment above the flip check currently says "pressing left", which stops being true while confused, so I reword it to speak of moving left after the mirroring.

For the timed part I add a public method, `Verwirren(float dauer)`, that callers use by that name. It follows the pattern the class already uses for cooldowns: `Invoke` with a method name string, like `endKannAngreifen` and `doIsBlockingfalse`, and a small private `endVerwirrt` that clears the flag. Using a coroutine would work too. However, the file uses `Invoke` everywhere, and `CancelInvoke` is the natural partner for restarting a timer, so I stay with that.

Overlap is the main edge case. If a five-second confusion is running and a one-second one arrives, simply restarting the timer would end the longer effect early. I keep the end time in a private `verwirrtBis`, computed as `Time.time + dauer`. A new call only reschedules when it ends later than the running one, or when the player is not confused at all. In that case it cancels the pending `endVerwirrt` and invokes a fresh one. So with a call of 5 at time 10 followed by a call of 1 at time 11, the state still ends at 15 rather than 12. A `dauer` of zero or less cancels the pending call, clears the flag and resets `verwirrtBis`, which gives callers a way to cure the state.

The flag stays public and writable, so inspector or direct use keeps working. If someone sets it to true by hand, `verwirrtBis` is probably stale. A later `Verwirren` call then computes a later end and schedules a timer, which is the right result. If someone clears it by hand while a timer is pending, `endVerwirrt` still fires later and only sets false again, which is harmless. I extend the doc comment on `isVerwirrt` to say what the flag now does and point to the method.

Nothing else in the class changes. Attacks, blocking, spells, regeneration and the `isBetaeupt` checks in `Update` are untouched, and aiming still follows the real mouse. Other parts of the program set `speed`, `maxAusdauer` and similar fields and call the add methods. None of them touch movement input, so they keep working as before.

A test should pin down several things. Confused movement with the axis at +1 moves by minus `speed` per step, and the flip follows that direction. A shorter second call does not shorten a longer running confusion, while a longer one extends it. `Verwirren(0)` ends the state immediately and no late `endVerwirrt` turns it back on. When the time is up, movement returns to normal.

@@ -84,6 +84,10 @@
 
     public bool isBetaeupt=false;
 
+    /// <summary>
+    /// While set, FixedUpdate mirrors both movement axes. Set it through Verwirren to have it
+    /// end by itself after a duration.
+    /// </summary>
     public bool isVerwirrt =false;
 
     private InventorySystem InventorySys;
@@ -204,10 +208,19 @@
     {
         // Bewegung
         float moveHorizontal = Input.GetAxis("Horizontal");
+        float moveVertical = Input.GetAxis("Vertical");
+
+        // Verwirrt: both axes are mirrored, so left walks right and up walks down. The flip below
+        // reads the mirrored value, so the player still faces the way it actually moves.
+        if (isVerwirrt)
+        {
+            moveHorizontal = -moveHorizontal;
+            moveVertical = -moveVertical;
+        }
         
         // Position is moved directly, not through rb2d, by axis value times speed on every physics
         // step. With speed 10 and a full axis, that is 10 units per step.
-        Vector3 movement = new Vector3(Input.GetAxis("Horizontal"),Input.GetAxis("Vertical"),0);
+        Vector3 movement = new Vector3(moveHorizontal, moveVertical, 0);
 
         transform.position = transform.position + movement * speed;
 
@@ -243,8 +256,8 @@
 
         isGrounded = (Physics2D.OverlapCircle(groundCheck.position, 0.15f, whatIsGround) != null);
 
-        // With lookingRight false, pressing left flips and sets it true. The flag then stops
-        // further flips until the input turns right.
+        // With lookingRight false, moving left (after any Verwirrt mirroring) flips and sets it
+        // true. The flag then stops further flips until the movement turns right.
         if (moveHorizontal < 0 && !lookingRight || moveHorizontal > 0 && lookingRight)
         {
             Flip();
@@ -306,6 +319,41 @@
     void doIsBlockingfalse() 
     {
         isBlocking = false;
+    }
+
+    /// <summary>
+    /// Absolute Time.time at which the current Verwirrt state ends.
+    /// </summary>
+    private float verwirrtBis = 0f;
+
+    /// <summary>
+    /// Confuses the player for dauer seconds. A running confusion that ends later is kept, and a
+    /// dauer of 0 or less ends the confusion at once.
+    /// </summary>
+    public void Verwirren(float dauer)
+    {
+        if (dauer <= 0f)
+        {
+            CancelInvoke("endVerwirrt");
+            isVerwirrt = false;
+            verwirrtBis = 0f;
+            return;
+        }
+        float ende = Time.time + dauer;
+        if (isVerwirrt && ende <= verwirrtBis)
+        {
+            return;
+        }
+        CancelInvoke("endVerwirrt");
+        verwirrtBis = ende;
+        isVerwirrt = true;
+        // Called by name like endKannAngreifen, so renaming endVerwirrt stops the state from ending.
+        Invoke("endVerwirrt", dauer);
+    }
+
+    void endVerwirrt()
+    {
+        isVerwirrt = false;
     }
 
     public void Flip()
